A wrapper built from a brain is added to the shared action table so the native callback can find it. It stays there until that callback fires. If the behaviour is dropped before the native action ever calls back, nothing can take it out. The table keeps the wrapper alive, and the native action still thinks a managed handler exists. The wrapper also cannot tell whether it is registered, or under which key. Callers need to check a wrapper's registration and withdraw it early, without disturbing a newer wrapper that has since claimed the same native action.

Today only the brain constructor registers anything. It reads the native action pointer from the brain at offset 24 and takes the current value of `s_actionsKey`. It writes that key into the native action at offset 12, sets the byte at offset 16 to 1, and adds the wrapper to `s_actions` under the key. The counter advances only after `Add` succeeds. The key lives in a local variable, so once the constructor returns, the wrapper no longer knows its own key.

The only code that takes an entry out of `s_actions` is the native callback path. It looks up the wrapper by index, calls `ApplyEntityAction`, and then removes the entry. Nothing on the managed side can remove a registration early. A brain wrapper whose owner is done with it stays referenced by a static `Hashtable` indefinitely. The native action also keeps its offset-16 flag at 1, so it will probably keep trying to call back into a handler nobody wants. The wrapper cannot even answer whether it is still in the table.

The first step is to remember the key. I add an instance field `m_actionsKey`, initialised to -1. Keys start at 0 and only grow, so -1 can never be a real key. The brain constructor sets the field to the key after `s_actions.Add` and the counter update. If `Add` throws, the field stays -1. That matches the existing comment about key reuse, which I extend to say so. Wrappers made from an agent, an entity or a raw pointer never touch the field, so they keep -1. That fits the agent constructor's note that its wrapper is not registered.

`IsRegistered` must not just test whether the field is non-negative. The callback removes entries by index without telling the wrapper, so a stale key would still look valid. Instead the property checks that the key is non-negative and that `s_actions[m_actionsKey]` is this very wrapper, using `ReferenceEquals`. The `Hashtable` indexer returns null for a missing key, so a wrapper whose entry the callback already removed reports false. `ActionsKey` exposes the key only while `IsRegistered` holds and returns -1 otherwise, so callers never act on a stale number.

`Unregister` returns false and does nothing when the wrapper is not registered. Otherwise it removes the table entry and sets the field back to -1. The native side is the delicate part. Two wrappers can be built from the same brain. The second one overwrites offset 12 with its own key, and both sit in the table. If the first one cleared the flag at offset 16 unconditionally, it would silently switch off the second wrapper's callback. So `Unregister` clears the flag only when offset 12 still holds this wrapper's key. When it does not, the table entry is dropped and the native action is left alone.

I considered adding a public register method, so agent wrappers could opt in as well. That would need a policy for the case where the native flag is already set by another wrapper. It would also raise the question of whether the brain constructor should go through that path, which could change what `s_actions` contains for existing callers. Withdrawal is the gap visible today. Registering agent wrappers is a separate decision. I also leave the callback path untouched: it still removes by index, and the identity check is what keeps the new property honest about that removal.

Here are two examples. First, a fresh brain wrapper is built while `s_actionsKey` is 7. Today its entry sits in `s_actions` under key 7, offset 12 holds 7, offset 16 holds 1, and nothing but the callback can change that. With the new code, `IsRegistered` is true and `ActionsKey` is 7. `Unregister` returns true, removes key 7 and sets offset 16 to 0. After that `IsRegistered` is false, `ActionsKey` is -1, and a second `Unregister` returns false. Second, two wrappers A and B are built from one brain with keys 7 and 8, so offset 12 holds 8. `A.Unregister()` removes key 7 but sees 8 at offset 12 and leaves offset 16 at 1. B stays registered and callable.

Nothing that callers do today changes. The brain constructor writes the same offsets and values, adds the same entry and advances the counter the same way. The agent and pointer constructors are untouched. `ApplyEntityAction` keeps its empty default, and only its summary gains a sentence on when the callback invokes it. The class summary also gains a line on the registration lifetime, since it now has a managed exit.

A test should pin down the following. A brain-built subclass reports `IsRegistered` and a non-negative `ActionsKey`. After `Unregister` it is absent from `s_actions`, and `ContainsValue` is false, in line with the existing assertion style. A second `Unregister` returns false. An agent-built wrapper always reports false and -1. A wrapper whose entry the callback already removed reports false even though its field still holds the old key.

@@ -5,10 +5,14 @@
     /// <summary>
     /// Wraps a native CAction by pointer. Nothing here frees it, so the native action must outlive
     /// this wrapper.
+    /// A wrapper built from a brain is registered in s_actions until the native callback drops it
+    /// or Unregister is called.
     /// </summary>
     public unsafe class MKynapseAction
     {
         internal unsafe Kaim.CAction* m_action;
+        // The key under which this wrapper was added to s_actions, or -1 if it never was.
+        internal int m_actionsKey = -1;
         internal static int s_actionsKey = 0;
         internal static Hashtable s_actions = new Hashtable();
 
@@ -44,8 +48,9 @@
             *(sbyte*)((byte*)action + 16) = 1;
             s_actions.Add(s_actionsKey, this);
             // The counter advances only after Add succeeds. If Add throws, the key is reused by
-            // the next call.
+            // the next call and this wrapper keeps m_actionsKey at -1.
             s_actionsKey = key + 1;
+            this.m_actionsKey = key;
         }
 
         public unsafe MKynapseAction(MKynapseAgent agent)
@@ -53,6 +58,23 @@
             // The agent's action is read at offset 4 of its native agent. This wrapper is not
             // registered in s_actions.
             this.m_action = *(Kaim.CAction**)((byte*)agent.m_kyAgent + 4);
+        }
+
+        /// <summary>
+        /// True while s_actions still maps this wrapper's key to this wrapper. Entries removed by
+        /// the native callback or by Unregister no longer count.
+        /// </summary>
+        public bool IsRegistered
+        {
+            get { return this.m_actionsKey >= 0 && object.ReferenceEquals(s_actions[this.m_actionsKey], this); }
+        }
+
+        /// <summary>
+        /// The key this wrapper is registered under in s_actions, or -1 if it is not registered.
+        /// </summary>
+        public int ActionsKey
+        {
+            get { return this.IsRegistered ? this.m_actionsKey : -1; }
         }
 
         // the attributes the native action holds, by MActionAttribute kind
@@ -73,7 +95,8 @@
         public MKynapseActionVerticalSpeed VerticalSpeed { get { return new MKynapseActionVerticalSpeed(Kyap.CAction_GetAttribute(this.m_action, (int)MActionAttribute.VerticalSpeed)); } }
 
         /// <summary>
-        /// The base implementation does nothing.
+        /// The base implementation does nothing. The native callback calls this for a registered
+        /// wrapper and then drops it from s_actions.
         /// </summary>
         public virtual void ApplyEntityAction(MActor actor)
         {
@@ -83,5 +106,26 @@
         {
             Module1.ActionReset(this.m_action);
         }
+
+        /// <summary>
+        /// Removes this wrapper from s_actions so ApplyEntityAction is no longer called for it.
+        /// The native flag at action offset 16 is cleared only while offset 12 still holds this
+        /// wrapper's key; if a newer wrapper has since taken the action over, the native side is
+        /// left alone. Returns false if the wrapper was not registered.
+        /// </summary>
+        public unsafe bool Unregister()
+        {
+            if (!this.IsRegistered)
+            {
+                return false;
+            }
+            s_actions.Remove(this.m_actionsKey);
+            if (*(int*)((byte*)this.m_action + 12) == this.m_actionsKey)
+            {
+                *(sbyte*)((byte*)this.m_action + 16) = 0;
+            }
+            this.m_actionsKey = -1;
+            return true;
+        }
     }
 }
